When a single card finishes flipping, the player never sees a message naming what they won. The reward text is prepared and then thrown away. Show the reward prompt after each flip, so players get clear feedback on every pick, and announce each reward only once.

OnRoteCarded is the end-of-flip callback that OnCardStateChanged registers for the "GetCards_Single" clip. It loads language string 28657, adapts it, and formats it with m_strLastRewardInfo. Then it returns, so the formatted strRewardInfo is never used and the player gets no message. There is a second weakness. OnCardStateChanged stores m_strLastRewardInfo only inside the branch where both the icon sprite and the count label are found. If either widget is missing, the field keeps the previous card's text, or stays null.

The message box used throughout the panel is the obvious way to show the prompt. I will use MessageBoxPanel.GetSingel().Pop with eMessageBoxStly.YES, no callback, and the same "*<28129>*" / "*<28039>*" labels the other pops use. I prefer this to a new label in the panel because no suitable widget exists and the panel is found by child name. The reward text depends only on the card info, so I store it before the widget lookup rather than inside the icon/count check. That way the announcement no longer depends on the sprite being found.

After formatting, OnRoteCarded clears m_strLastRewardInfo, and it returns early when the field is null or empty. This means a repeated end-of-clip callback, or a flip whose info never arrived, cannot re-announce an old reward. OnBeginEnd replays the flip clips without registering OnRoteCarded, so reopening a round probably produces no popups. Even if a listener lingers on the card object, the cleared field keeps it quiet. The mask collider already blocks clicks while a clip plays. The popup appears only after the clip ends, so it should not overlap the flip itself. A test should check three things: one flip yields exactly one popup, a second end callback without a new flip yields none, and a card whose icon widget is missing still gets its own reward text.

For example, take a card with strName "Gold" and rewardCount 100. Today "[ Gold x100 ]" is formatted into string 28657 and discarded. With the change, the same formatted text pops up once and the field goes back to null. If the card's icon is missing, today the discarded text would carry the previous card's text. Now it carries "[ Gold x100 ]".

@@ -433,6 +433,9 @@
             //播放奖励音效
             AudioManager.GetSingel().PlaySound(eAudioID.ui_GetReward, false);
 
+            // 存储信息，翻牌动画结束后提示（不依赖图标控件是否存在）
+            m_strLastRewardInfo = ("[ " + info.strName + " x" + info.rewardCount + " ]");
+
             //设置图标和计数
             UISprite icon = GuiManager.GetComponentOnParent<UISprite>(objAnim.gameObject, "SpriteRewardIcon");
             UILabel count = GuiManager.GetComponentOnParent<UILabel>(objAnim.gameObject, "LabelRewardCount");
@@ -440,8 +443,6 @@
             {
                 icon.spriteName = info.iconName;
                 count.text = info.rewardCount + string.Empty;
-                // 存储信息
-                m_strLastRewardInfo = ("[ " + info.strName + " x" + info.rewardCount + " ]");
             }
         }
 
@@ -471,10 +472,19 @@
     /// </summary>
     private void OnRoteCarded()
     {
+        // 没有待提示的奖励（已提示过或未记录）时不弹提示
+        if (string.IsNullOrEmpty(m_strLastRewardInfo))
+        {
+            return;
+        }
         //奖励的文本提示
         string strRewardInfo = DataManager.GetSingel().GetLanguageString(28657);
         DataManager.GetSingel().AdaptationLabelLanguage(ref strRewardInfo);
         strRewardInfo = string.Format(strRewardInfo, m_strLastRewardInfo);
+        // 清空，避免同一奖励重复提示
+        m_strLastRewardInfo = null;
+
+        MessageBoxPanel.GetSingel().Pop(strRewardInfo, eMessageBoxStly.YES, null, null, null, "*<28129>*", "*<28039>*");
     }
 
     /// <summary>
